When someone enters a sale line by keyboard, no value of Tipo_Desplazamiento_Detalle_Factura takes the cursor to the discount. Modes 5 and 6 go from quantity to unit price and then leave for the next row, so a shop that discounts most lines must navigate back each time.

Add two modes to that setting, 7 and 8. After a product is assigned, the cursor goes to quantity, then unit price, then discount percentage, and then to the next row's code (7) or name (8). When the cursor is placed on the current row, 7 selects the code and 8 the name. Modes 1 to 6 must behave as they do now.

ConfigurarCursorDetalle decides where the cursor goes in the detail grid from two inputs: its Orden argument and the Tipo_Desplazamiento_Detalle_Factura setting. Orden 1 follows the assignment of a product, Orden 2 follows an accepted value cell, and Orden 3 places the cursor on the current row. The longest path today belongs to modes 5 and 6. They go from quantity to the unit price of the same row, and from any other cell they go to the next row. Unit price counts as "any other cell", so the discount is never a destination.

The need is therefore a longer path, and the setting is the natural place to offer it. Changing modes 5 and 6 so that they also stop at the discount would be shorter, but every installation that already uses them would get an extra stop on each line. The value of the setting is probably saved with the other parameters, so the existing numbers have to keep their meaning. New numbers leave those users alone, and today a value outside 1 to 6 leaves the current cell unchanged, so 7 and 8 have no movement of their own to preserve.

Two modes are needed rather than one because the existing modes come in pairs: odd numbers return to the code cell and even numbers return to the name cell. The comment on Orden 3 states that rule outright. With 7 for code and 8 for name, the rule still holds, and a shop that searches products by name gets the discount stop as well. I write them as separate cases in each switch, in the same form as the existing ones, so that each mode can still be read on its own.

All three values of Orden have to know the new modes. If only Orden 2 handled them, the cursor would stay where it was after a product is assigned, and the path to the discount would never start by itself. Other parts of the form call the method with 1 and 2, and the form also calls it with 3, so a gap in any one switch would show up as a cursor that does not move. For Orden 1 both modes select grcCantidad on the current row, as modes 3 to 6 do.

Take the setting at 7, with the current cell in grcCantidad on row index 1 and a call with Orden 2. Today no case matches, so the cell stays on the quantity of row 1. With the new cases the first call selects grcPrecioUnitario on row 1. A second call from there selects grcPorcentajeDescuento on row 1, and a third call from the discount selects grcCodigo on row 1 + filas, which is row 2 when filas is 1. With the setting at 8 the first two stops are the same and the third is grcNombre.

With the setting at 6, a call with Orden 2 from grcPrecioUnitario selects grcNombre on row 1 + filas, both today and afterwards, because that branch keeps its code. On the last detail row filas is probably 0, so modes 7 and 8 would return to the code or name of that same row, as the older modes do. A cell that is neither quantity nor unit price, the discount included, takes the final else and leaves for the next row.

The new modes depend on the discount column being visible, because a DataGridView throws when CurrentCell is set to a hidden cell. I don't add a fallback for that case. Modes 5 and 6 already carry the same dependency on the unit price column, and an administrator who picks 7 or 8 is asking for the discount stop. It still has to be checked whether the screen that edits this parameter limits the values it accepts, since it may need to offer 7 and 8.

The comments that describe the mode ranges have to change too, because "3 to 6" and "outside 1 to 6" would become false. A test should pin down the three successive stops for modes 7 and 8 with Orden 2, the quantity stop with Orden 1, and the code or name cell with Orden 3. It should also confirm that modes 5 and 6 still leave the unit price for the next row. A case on the last detail row would cover the remaining boundary.

@@ -335,7 +335,7 @@
                 }
 
                 // Orden 1 is used after a product is assigned: modes 1 and 2 jump to the next
-                // row's code or name cell, and modes 3 to 6 stay on this row's quantity.
+                // row's code or name cell, and modes 3 to 8 stay on this row's quantity.
                 if (Orden == 1)
                 {
                     switch (Ixmezo.Entorno.Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura)
@@ -356,6 +356,12 @@
                             this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcCantidad"];
                             break;
                         case 6:
+                            this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcCantidad"];
+                            break;
+                        case 7:
+                            this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcCantidad"];
+                            break;
+                        case 8:
                             this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcCantidad"];
                             break;
                     }
@@ -365,7 +371,9 @@
                 // Orden 2 is used after a value cell is accepted: modes 1 and 3 go to the next
                 // row's code, and modes 2 and 4 go to its name. Modes 5 and 6 go from quantity to
                 // this row's unit price; from any other cell they go to the next row's code (5) or
-                // name (6).
+                // name (6). Modes 7 and 8 go from quantity to this row's unit price and from unit
+                // price to this row's discount; from any other cell they go to the next row's code
+                // (7) or name (8).
                 if (Orden == 2)
                 {
                     switch (Ixmezo.Entorno.Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura)
@@ -403,12 +411,40 @@
                                 this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index + filas].Cells["grcNombre"];
                             }
                             break;
+                        case 7:
+                            if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grccantidad"))
+                            {
+                                this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcPrecioUnitario"];
+                            }
+                            else if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grcpreciounitario"))
+                            {
+                                this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcPorcentajeDescuento"];
+                            }
+                            else
+                            {
+                                this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index + filas].Cells["grcCodigo"];
+                            }
+                            break;
+                        case 8:
+                            if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grccantidad"))
+                            {
+                                this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcPrecioUnitario"];
+                            }
+                            else if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grcpreciounitario"))
+                            {
+                                this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcPorcentajeDescuento"];
+                            }
+                            else
+                            {
+                                this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index + filas].Cells["grcNombre"];
+                            }
+                            break;
                     }
 
                 }
 
                 // Orden 3 stays on the current row: odd modes select the code cell and even modes
-                // the name cell. For every Orden, a mode outside 1 to 6 leaves the current cell
+                // the name cell. For every Orden, a mode outside 1 to 8 leaves the current cell
                 // unchanged.
                 if (Orden == 3)
                 {
@@ -430,6 +466,12 @@
                             this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcCodigo"];
                             break;
                         case 6:
+                            this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcNombre"];
+                            break;
+                        case 7:
+                            this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcCodigo"];
+                            break;
+                        case 8:
                             this.grdDetalle.CurrentCell = this.grdDetalle.Rows[this.grdDetalle.CurrentRow.Index].Cells["grcNombre"];
                             break;
                     }
